GaugeSimpleMin offers sixteen variants, but the only way to reach them is to name each property in the calling code. A page that previews the icon in every style has to keep its own hand-written list. Let callers walk through all the variants in a predictable order, each with its style name for labelling, without building any variant before it is reached.

GaugeSimpleMin covers four families and four weights, and each combination is its own property, such as SharpDuotoneThin, which builds its icon on first read and hands back the cached object afterwards. That suits markup that knows which style it wants. It does not suit a style picker or preview page, which wants all of them and a label for each. Nothing in the class ties the sixteen together, so such a page has to spell out every property and pair it with a string, and a forgotten or mislabelled entry goes unnoticed.

The class already knows the complete set, so the list belongs here. I add a Variants property that yields a name and an icon for each style. The names come from nameof, so they follow the property names and cannot drift from them through a typo. I type the icon as FontAwesomeIconBase because the four families use different icon types and CompositeIcon is available on the base. Reflection over the properties would be shorter, but it would depend on member order and trimming behaviour, which is a poor trade for a fixed set of sixteen.

I prefer an iterator to an array because of how the class treats construction: the header states that only the default variant is created while an instance is being constructed, and that variants are shared through static fields. An array filled up front would force all sixteen into existence even for a caller that stops after the first. With yield return, each property is read only when the enumeration arrives at it, and it goes through the same null-coalescing assignment as a direct read. Enumerating twice therefore gives the same cached icons, not fresh copies. The order is classic, duotone, sharp, sharp duotone, with solid, regular, light and thin inside each, and I document it so that a page can rely on it for its layout.

Take a caller that wants the sharp duotone thin icon with its label. Today it reads SharpDuotoneThin, which is built from "thin" and "gauge-simple-min", and types the label itself. With Variants, the last pair is "SharpDuotoneThin" together with that very object. A caller that takes only the first pair gets "Solid" and the Solid icon, and the enumeration touches none of the other fifteen properties.

The rest of the program reaches this class through a static GaugeSimpleMin property that creates it with a DefaultIconStyle; that keeps compiling and returns what it does now, since this is purely an additional member. I import System.Collections.Generic explicitly so that the return type does not hinge on project settings. A test should pin down that there are sixteen pairs with distinct names in the documented order, and that each icon is the same reference as the property its name refers to.

@@ -3,8 +3,11 @@
  * chosen variant's composite markup as if it were its own. Each instance computes its glyph code,
  * then selects a default by reading one variant property, so only that variant is created during
  * construction. Variants live in static fields, so instances share them, and a variant is built at
- * most once per process through the lazy null-coalescing assignment.
+ * most once per process through the lazy null-coalescing assignment. Variants walks all sixteen
+ * in a fixed order and creates each one only when the enumeration reaches it.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class GaugeSimpleMin : FontAwesomeIconBase
@@ -102,4 +105,32 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "gauge-simple-min", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "gauge-simple-min", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "gauge-simple-min", Unicode);
+
+    /// <summary>
+    /// Every variant paired with the name of its property, ordered by family (classic, duotone,
+    /// sharp, sharp duotone) and then by weight (solid, regular, light, thin). The icons are the
+    /// same cached objects that the properties return.
+    /// </summary>
+    public IEnumerable<(string Name, FontAwesomeIconBase Icon)> Variants
+    {
+        get
+        {
+            yield return (nameof(Solid), Solid);
+            yield return (nameof(Regular), Regular);
+            yield return (nameof(Light), Light);
+            yield return (nameof(Thin), Thin);
+            yield return (nameof(DuotoneSolid), DuotoneSolid);
+            yield return (nameof(DuotoneRegular), DuotoneRegular);
+            yield return (nameof(DuotoneLight), DuotoneLight);
+            yield return (nameof(DuotoneThin), DuotoneThin);
+            yield return (nameof(SharpSolid), SharpSolid);
+            yield return (nameof(SharpRegular), SharpRegular);
+            yield return (nameof(SharpLight), SharpLight);
+            yield return (nameof(SharpThin), SharpThin);
+            yield return (nameof(SharpDuotoneSolid), SharpDuotoneSolid);
+            yield return (nameof(SharpDuotoneRegular), SharpDuotoneRegular);
+            yield return (nameof(SharpDuotoneLight), SharpDuotoneLight);
+            yield return (nameof(SharpDuotoneThin), SharpDuotoneThin);
+        }
+    }
 }
